Ports that serve data straight from the module dataset lose type mismatches. A request for one of the two data services with a client of the wrong kind is accepted today: the client is dropped silently and a server is created without one. Such a request should be refused at once, with a message naming the requested service, the client's type and the expected client type. Requests with no client must keep working. The start-up failure for an unsuitable module dataset should also name the actual port and what dataset was found, instead of a different class.

The port answers two service types itself, and for both it converts the incoming client with an as cast directly inside the call to the dataset manager. An as cast never fails; it yields null when the object lacks the requested interface. The result goes straight into CreateDataAccessServer or CreateSubscriptionServer, so a client of the wrong kind and no client at all look identical to the dataset manager. That is the cause of the problem: the information that the caller made a mistake exists for one expression and is then thrown away.

Take a client object that implements IBaseSubscriptionClient but not IDataAccessClient, passed along with typeof(IDataAccessServer). Under the present lines the cast gives null and CreateDataAccessServer receives null, so the port raises no objection of its own. Whatever goes wrong afterwards probably shows up far from the faulty request, for instance as a callback that never arrives. With the new lines the same request fails a contract check inside GetService, and the message carries IDataAccessServer, the full name of the client's class and IDataAccessClient.

The dataset check in InitializeInternal has a related weakness. The typed ModuleDataset property is itself an as cast, so it is null both when the module has no dataset and when it has one of another type. The check does reject both, but its text is the same for each, and it opens with DataAccessServerMainPortBase, which is not the port that failed. Somebody reading that message is sent to the wrong class and learns nothing about the dataset that was actually there. I keep the condition exactly as it is and only make the message say what was found, reading it through the base property before the cast hides it.

For the clients, a direct cast would be the shortest repair. It lets null through and throws on a mismatch, but the resulting InvalidCastException does not say which service was being requested, and it sidesteps the contract checks this class already uses for its other preconditions. I prefer DbC.Require with a message of its own. Since both services need the same rule, I put it in one small private generic method, so that the two branches cannot drift apart.

A null client has to stay legal. Today it reaches the dataset manager as null, and some callers probably rely on that when they want a server without callbacks. So the rule is not that the converted client must be non-null; it is that a client which was supplied must survive the conversion. With client equal to null and typeof(IBaseSubscriptionServer), CreateSubscriptionServer receives null before and after. With a proper IBaseSubscriptionClient, it receives that same object before and after.

The one behaviour that callers can notice in GetService is the refusal itself. A caller that has been passing an unsuitable client and living with a server that has none will now get a contract failure. I consider that right, because such a caller believes it is connected when it is not, but it is worth checking the modules built on this port for that pattern. A caller that truly wants no client can pass null.

Other requests still go on to the base GetService with the client untouched, because the rule applies only in the two branches that convert it. The disposal check also remains the first statement, so a disposed port is reported as disposed before any client is examined. The message for a bad client is only formatted when the mismatch occurs, which keeps ordinary requests free of string work; the dataset message is built on each initialization, where the cost hardly matters.

Tests should pin down, for each of the two services, a matching client, a null client and a client of the other kind, with the last one failing and naming the three types. For initialization I want one case with no dataset, expecting the words "no dataset", and one with a dataset of a different type, expecting its full type name alongside the name of the concrete port class.

@@ -2,7 +2,8 @@
  * Base for dynamic ports that serve data access and subscription servers straight from the
  * module's transactional dataset. Initialization only checks that the module dataset is a
  * TransactionalDataObjectContainerDatasetBase. After that, GetService hands the two data service
- * types to the dataset manager and passes every other request on to DynamicPortBase.
+ * types to the dataset manager, refusing a client that does not fit the requested service, and
+ * passes every other request on to DynamicPortBase.
  */
 using System;
 
@@ -37,7 +38,14 @@
         /// </summary>
         protected sealed override void InitializeInternal()
         {
-            DbC.Require(this, ModuleDataset != null, "DataAccessServerMainPortBase is designed to be used TransactionalDataObjectContainerDatasetBase module datasets");
+            // The typed ModuleDataset is null both for a missing dataset and for one of another
+            // type, so the message takes what was really found from the base property.
+            object foundDataset = base.ModuleDataset;
+            DbC.Require(this, ModuleDataset != null, string.Format(
+                "{0} is designed to be used with {1} module datasets, but found {2}",
+                GetType().Name,
+                typeof(TransactionalDataObjectContainerDatasetBase).Name,
+                foundDataset == null ? "no dataset" : foundDataset.GetType().FullName));
         }
 
         protected sealed override void InitializeServicesInternal(RequiredServices requiredServices)
@@ -54,6 +62,31 @@
             get { return base.ModuleDataset as TransactionalDataObjectContainerDatasetBase; }
         }
 
+        /// <summary>
+        /// Converts the client of a request to the client type of the requested service. A null
+        /// client stays null. A client that is given but lacks the type is refused, because the
+        /// server would otherwise be created without any client and nobody would notice.
+        /// </summary>
+        private TClient ConvertClient<TClient>(Type serviceName, IAbstractClient client)
+            where TClient : class
+        {
+            TClient typedClient = client as TClient;
+            if(client != null && typedClient == null)
+            {
+                DbC.Require(this, false, string.Format(
+                    "{0} was asked for {1} with a client of type {2}, which is not an {3}",
+                    GetType().Name,
+                    serviceName.Name,
+                    client.GetType().FullName,
+                    typeof(TClient).Name));
+            }
+            return typedClient;
+        }
+
+        /// <summary>
+        /// Serves the two data services from the module dataset. For these the client must be null
+        /// or of the client type that belongs to the service.
+        /// </summary>
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
         {
             DbC.RequireNotDisposed(this, IsDisposed);
@@ -61,9 +94,9 @@
             // Service types are matched by exact Type equality, and each call asks the dataset
             // manager for a new server for the given client.
             if(serviceName == typeof(IDataAccessServer))
-                return ModuleDataset.DatasetManager.CreateDataAccessServer(client as IDataAccessClient);
+                return ModuleDataset.DatasetManager.CreateDataAccessServer(ConvertClient<IDataAccessClient>(serviceName, client));
             if(serviceName == typeof(IBaseSubscriptionServer))
-                return ModuleDataset.DatasetManager.CreateSubscriptionServer(client as IBaseSubscriptionClient);
+                return ModuleDataset.DatasetManager.CreateSubscriptionServer(ConvertClient<IBaseSubscriptionClient>(serviceName, client));
             return base.GetService(serviceName, client);
         }
     }
